The client's handling of commands that are split across network reads is only tested for a single command cut in the middle. Nothing checks the case where one read carries a complete command followed by the start of the next. That complete command should be shown at once, and the cut-off tail should wait for its rest rather than appear as a message of its own.

Today the only split-delivery test is VerbindenUndName. It sends "NAME|Jürgen;" in two byte ranges and waits for "REC.:" to show up in tFeedback between them. That wait only works once per test. After the first receive, the feedback text contains "REC.:" for good, so a second identical wait would return at once and would no longer make the next part arrive in its own read. Schicke sends a whole string in one go, so no existing helper can deliver data in several reads on purpose.

The realistic mix is not covered. A read can end with a finished command followed by a fragment of the next one, for example "MESSAGE|Hallo;MESSAGE|Wel", with "t;" arriving later. The client has to handle two things here. It must process "Hallo" right away instead of holding the whole buffer until the next ";". It must also keep "MESSAGE|Wel" pending and join it with "t;", rather than dropping it or showing "Wel" as a message. RundenEndeZeigtRangliste checks splitting two complete commands in one send, and VerbindenUndName checks a cut inside a single command, but neither checks the two together.

I want a small helper that sends one part and then waits until the client has read it. To work more than once per test, it cannot just look for "REC.:". It has to count the occurrences in tFeedback.Text before sending and wait until the count rises. Splitting the text on "REC.:" with StringSplitOptions.None and taking Length - 1 gives that count using only System, which is already imported, so no regular expression or new using is needed. This relies on the client probably logging "REC.:" once per read, which the existing wait in VerbindenUndName already assumes. Counting Lines would be less safe because I cannot be sure how the received data is broken into lines.

The new test sends the two parts through the helper and checks Zeigt at each step. First send "MESSAGE|Hallo;MESSAGE|Wel". Zeigt("Hallo") must become true while Zeigt("Wel") stays false. Then send "t;", after which Zeigt("Welt") must become true and Zeigt("Wel") must still be false. I also add a cut exactly before the separator, "MESSAGE|Drei" followed by ";", to pin down that a fragment missing only its ";" is held back. A client that processed the buffer only when it ended in ";" would never show "Hallo" after the first part and would hit the ten-second limit in Warte. A client that flushed leftovers would show "Wel" or "Drei" too early, and the Assert.False checks catch that.

VerbindenUndName stays as it is. Its single wait is still correct, and leaving it alone keeps its comment about the "ü" split accurate. The constructor already clears CLImain.Nachrichten, so the "Hallo Welt" entry from Nachricht cannot leak in and satisfy Zeigt("Welt") by accident. In any case Zeigt compares the whole text, so "Hallo Welt" would not count as "Welt".

@@ -71,6 +71,22 @@
             Gegenstelle.Send(Encoding.UTF8.GetBytes(T));
             }
 
+        /// <summary>
+        /// Sends one part and waits until the client has read it, so the next part arrives in a
+        /// separate read. Counting "REC.:" makes this usable more than once per test.
+        /// </summary>
+        private void SchickeTeil(string T)
+            {
+            int Vorher = Empfaenge();
+            Schicke(T);
+            Warte(() => Empfaenge() > Vorher);
+            }
+
+        private int Empfaenge()
+            {
+            return Fenster.tFeedback.Text.Split(new[] { "REC.:" }, StringSplitOptions.None).Length - 1;
+            }
+
         private bool Hat(string T)
             {
             // Collects everything received so far; Empfangen keeps growing, so Hat matches across
@@ -170,6 +186,25 @@
             }
 
         [Fact]
+        public void NachrichtGeteilt()
+            {
+            Verbinde();
+            // A complete command followed by the start of the next one in the same read.
+            SchickeTeil("MESSAGE|Hallo;MESSAGE|Wel");
+            // The complete command is shown without waiting for the rest; the fragment is held back.
+            Warte(() => Zeigt("Hallo"));
+            Assert.False(Zeigt("Wel"));
+            SchickeTeil("t;");
+            Warte(() => Zeigt("Welt"));
+            // Split directly before the separator.
+            SchickeTeil("MESSAGE|Drei");
+            Assert.False(Zeigt("Drei"));
+            SchickeTeil(";");
+            Warte(() => Zeigt("Drei"));
+            Assert.False(Zeigt("Wel"));
+            }
+
+        [Fact]
         public void RundenEndeZeigtRangliste()
             {
             Verbinde();
